The share button in chat always offers the player's decks from every format. A chat tied to a single format has no way to narrow that list, so players must scroll past decks that do not fit. Let the owning chat screen choose which format is offered, with all formats remaining the default.

Each click on the share button builds a DeckMyListTask and hands it Format.All as a literal. The component keeps its API settings, connect controller and success callback in fields, but nothing about which decks to offer, so a chat screen cannot influence the list. GatheringChat and GuildChat both hold this component, and a gathering in particular probably has a format of its own that makes the other decks noise.

The request already takes a Format, so the natural place for the choice is that argument. Filtering the decks after they arrive would mean taking apart the data behind the list dialog, and would still fetch decks nobody wants. An extra parameter on Init would also work, but Init wires the button and its callbacks, and a screen whose format changes later would have to run all of that again just to alter one value. I prefer a small public setter backed by a field that starts as Format.All. Init keeps its signature, so the existing callers compile as they do now.

With no call to the setter, a click passes Format.All today and still passes Format.All afterwards. If a screen selects one particular format, the present code has no means to take it and requests Format.All regardless; the new code passes that format to SetParameter. Selecting Format.All again restores the full list. The field is read at click time, so a change made while a request is already running affects only the next click, and the setter can be called before or after Init.

A test should pin down the default, a selected format reaching the request, and the return to Format.All. It still has to be checked that DeckMyListTask fills its display data sensibly for a single format, and that the dialog copes when the player has no deck in it. Sending needs no change for this, because only the choice on offer gets narrower.

@@ -28,6 +28,8 @@
         private IChatApiSettings    _chatApiSettings;
         private ChatConnectController _chatConnectController;
         private Action              _eventOnSendDeckSuccess;
+        // The format whose decks are offered for sharing. Format.All offers every deck.
+        private Format              _shareDeckFormat = Format.All;
 
         public void Init(IChatSettings chatSettings, ChatConnectController chatConnectController, 
             ChatLogUI chatLogUI, Action actionAddNewChatLogAfterSendChat)
@@ -47,12 +49,25 @@
             }));
         }
 
+        /// <summary>
+        /// Chooses the format whose decks the share button offers.
+        /// Pass Format.All to offer the decks of every format, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// May be called before or after Init. The format is read on each click, so a change
+        /// applies from the next click and does not affect a request already running.
+        /// </remarks>
+        public void SetShareDeckFormat(Format format)
+        {
+            _shareDeckFormat = format;
+        }
+
         private void OnClickDeckShareButton()
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
 
             DeckMyListTask DeckMyListTask = new DeckMyListTask();
-            DeckMyListTask.SetParameter(Format.All);
+            DeckMyListTask.SetParameter(_shareDeckFormat);
 
             _chatConnectController.StartConnectCommon(DeckMyListTask, (result) =>
             {
